The save-sample dialog can open partly or wholly off screen. It is centred horizontally on the point the main form passes, and its top edge sits at that point's Y. Nothing keeps it inside the screen. When the main window sits near a screen edge, near the taskbar, or hangs off a monitor, the name box or the Save and Cancel buttons can end up out of reach, and this is a top-most dialog the user has to answer. The dialog should still open centred under the given point whenever it fits. Otherwise it should move just far enough to lie fully within the usable area of the screen that holds the point.

Today the Load handler does all the placing. It subtracts half of the form's Width from the X of locationOnScreen, writes the result back into that same field, and assigns the field to Location. The Y coordinate goes through untouched. That is the whole policy: a horizontal centre on the anchor and a top edge at the anchor's Y. Nothing compares the result with the screen.

The main form builds the anchor from PointToScreen, using the middle of its own width and a height just under its toolbar. So the dialog's position follows the main window's position exactly. A main window dragged half past the right edge of the monitor gives an anchor near or past that edge, and the dialog follows it there. A main window pushed down so that its toolbar sits near the taskbar gives a dialog whose lower half, with the text box and the Cancel button, lies under the taskbar or below the screen.

Take a working area from X 0 to 1920 and from Y 0 to 1040, and a form about 350 by 110 pixels. An anchor at (1880, 1000) gives Location (1705, 1000) today. The right edge lands at 2055 and the bottom at 1110, so more than a third of the width and most of the height are unreachable. An anchor at X 100 gives a left edge at -75. There the label and the start of the name box are cut off. Because the dialog is TopMost and offers only Save and Cancel, a user who cannot reach the buttons can only press Enter or Escape blind.

What I want is placement in two steps. First compute the preferred position exactly as now: X minus half the width, Y as is. Then push each axis back inside the working area of the screen that holds the anchor. When the preferred position already fits, nothing moves, so the common case of a main window sitting normally on one monitor looks exactly as before.

For the screen I use Screen.FromPoint on the anchor, and from it WorkingArea rather than Bounds. WorkingArea leaves out the taskbar and docked toolbars, which is the area the user can actually reach. FromPoint also returns the nearest screen when the point lies on none, which is what happens when the anchor comes from a part of the main window hanging off every monitor. Screen.FromControl on the dialog is the other obvious candidate. But before the dialog is placed, its own handle position is just wherever Windows put it at creation, so the anchor is the better guide.

The clamping itself is one small rule applied to each axis, so I write it once as a static helper that works on a start, a length and a low and high bound. If the span runs past high, it is moved back so that it ends at high. After that, if it starts before low, it is moved forward so that it starts at low. The order matters when the dialog is larger than the room available, which can happen on a small display or at a high text scale. Checking low last aligns the dialog with the left and top of the working area. That keeps the title bar grabbable and the name box at the left visible, and the user can still drag the rest into view. The opposite order would pin the right and bottom instead and could push the title bar out of reach.

A second static helper combines the two axes. It takes the anchor, the dialog size and the working area and returns the final Point. Keeping it free of the form's state makes the arithmetic easy to reason about and to exercise with plain numbers. It also lets the Load handler shrink to three steps: look up the screen, assign the computed location, focus the box. The existing worked example about X 600 and a 350 wide form still holds for the preferred position, so it moves with that computation instead of disappearing.

While rewriting the handler I also stop writing the shifted X back into the locationOnScreen field. That mutation was harmless only because Load runs once per dialog. With the new code the field holds exactly what the caller passed, and the computed position lives only in Location. I note this on the field so that nobody later relies on the field holding the final position.

The constructor sets StartPosition to Manual. The position is now decided entirely by this code, so the form should say plainly that Windows is not to choose a position of its own. It also keeps any future change of the default start position from fighting the Load handler. The designer block stays as it is, since the other runtime settings already live in the constructor.

Under the new lines, the anchor at (1880, 1000) first gives the preferred (1705, 1000). On X, 1705 plus 350 is 2055, past 1920, so the left edge becomes 1570. That is not below 0, so it stays. On Y, 1000 plus 110 is 1110, past 1040, so the top becomes 930. The dialog opens at (1570, 930), fully visible, just above the taskbar. The anchor at X 100 gives -75 first. The right edge at 275 fits, but -75 is below 0, so the left edge becomes 0. An anchor at (960, 200) on that screen gives (785, 200) both before and after, because nothing sticks out.

On a second monitor to the left, with a working area from -1920 to 0, an anchor at X -10 gives a preferred left of -185. The right edge at 165 runs past 0, so the dialog moves to -350 and sits entirely on the monitor that holds the anchor instead of being split across two displays. On a single screen narrower than the dialog, both checks fire, and the left edge ends at the working area's left. That is the intended fallback.

Size is read in Load, when the handle exists and the fixed single border has been applied, so the whole window, frame included, is used rather than the ClientSize of 347 by 76. Nothing the caller sees changes. The constructor's signature stays the same, and so do Canceled, FileName, the texts taken from the resource table, the accept and cancel buttons and the focus on the name box. The header comment that describes the Load handler gets one more clause, because it would otherwise describe only the centring.

A test should pin the placement helper with plain numbers: a fitting case that returns exactly the centred position, a case past the right and bottom edges that comes back flush against them, a case past the left edge that comes back to the left bound, and an oversized dialog that ends aligned with the left and top. It can reach the private static methods by reflection. A second test can open the dialog with an anchor near the corner of the primary screen's working area and check, on Load, that Bounds lies inside that working area. The existing test that answers the dialog by clicking Save should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Asks the user for a file name in a small fixed-size top-most dialog whose title, icon, label and
  * button captions come from the assembly's resource table. The constructor fills the text box with
  * the suggested name and hooks the Load handler, which centres the dialog horizontally on the
- * given screen point and focuses the box. Callers read Canceled to learn whether Save was clicked,
+ * given screen point, moves it back inside the working area of the screen that holds the point
+ * wherever it would stick out, and focuses the box. Callers read Canceled to learn whether Save was clicked,
  * and FileName for the name. FileName reads the text box itself, so it gives whatever was typed,
  * after a cancel as well.
  */
@@ -24,6 +25,8 @@
 		private System.Windows.Forms.Button cancelButton;
 		private System.Windows.Forms.Label fileNameLabel;
 		private System.Windows.Forms.TextBox fileNameTextBox;
+		// The point the dialog is placed against, as the caller passed it. The final position is
+		// worked out in the Load handler and kept only in Location.
 		private System.Drawing.Point locationOnScreen;
 
 		private bool canceled;
@@ -52,6 +55,8 @@
 			// Starts as true, so closing the dialog any other way than Save counts as a cancel.
 			this.canceled = true;
 			this.locationOnScreen = locationOnScreen;
+			// The Load handler places the dialog, so Windows must not choose a position of its own.
+			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 
 			resourceManager = new ResourceManager("AutoReclosingHelp.Dyn_AutoReclosingHelp",
 				System.Reflection.Assembly.GetExecutingAssembly());
@@ -133,10 +138,11 @@
 
 		private void saveSampleDialog_Load(object sender, System.EventArgs e)
 		{
-			// Centres the dialog horizontally on the given point; Y is used as is.
-			this.locationOnScreen.X = this.locationOnScreen.X - this.Width / 2;
-			// Example: a point at X 600 and a form 350 wide put the left edge at 600 - 175 = 425.
-			this.Location = this.locationOnScreen;
+			// Centres the dialog horizontally on the given point and keeps it within the usable
+			// part of the screen that holds the point. FromPoint gives the nearest screen when the
+			// point lies on none.
+			Rectangle workingArea = Screen.FromPoint(this.locationOnScreen).WorkingArea;
+			this.Location = PlaceOnScreen(this.locationOnScreen, this.Size, workingArea);
 			// Puts the caret in the name box so the user can type at once.
 			this.fileNameTextBox.Focus();
 		}
@@ -154,5 +160,42 @@
 			this.canceled = true;
 			this.Close();
 		}
+
+		/// <summary>
+		/// Works out where the dialog goes: centred horizontally on the anchor with its top edge at
+		/// the anchor's Y, then moved back inside the working area on each side where it would
+		/// stick out. A dialog that fits is left exactly where the centring puts it.
+		/// </summary>
+		private static Point PlaceOnScreen(Point anchor, Size dialogSize, Rectangle workingArea)
+		{
+			// Example: a point at X 600 and a form 350 wide put the left edge at 600 - 175 = 425.
+			int left = anchor.X - dialogSize.Width / 2;
+			int top = anchor.Y;
+
+			left = KeepInside(left, dialogSize.Width, workingArea.Left, workingArea.Right);
+			top = KeepInside(top, dialogSize.Height, workingArea.Top, workingArea.Bottom);
+
+			return new Point(left, top);
+		}
+
+		/// <summary>
+		/// Moves a span that begins at start and is length long so that it lies between low and
+		/// high. A span longer than the room between them is aligned with low, so that the title
+		/// bar and the name box on the left stay within reach.
+		/// </summary>
+		private static int KeepInside(int start, int length, int low, int high)
+		{
+			// Pulls back a span that runs past the far edge.
+			if (start + length > high)
+			{
+				start = high - length;
+			}
+			// Checked last, so that low wins when the span does not fit at all.
+			if (start < low)
+			{
+				start = low;
+			}
+			return start;
+		}
 	}
 }
